A constant colour texture has two values that belong together, its colour and its alpha, yet today they can only be written one at a time. Setting up a node means a factory call followed by two separate property writes, and writing both at a given time means two timed calls whose results the caller must combine by hand. It should be possible to create the node with both values in one step, and to write both together, either directly or at a given time. The timed form should report whether both writes succeeded.

The class wraps a texture node with two untyped keys, "color" and "alpha". Each key has an untimed property that goes through GetValue and SetValue on the base Plugin. Each also has a timed getter and setter. The timed setters, Set_Color and Set_Alpha, return the Boolean that SetValue gives back. The property setters discard whatever SetValue returns. Nothing in the class treats the two keys as a pair, although the Alpha comment says so outright: each SetValue touches only its own key.

For a node whose whole job is "colour with alpha", that leaves callers with boilerplate. Creating a usable node takes NewInstance, then a null check, because NewInstance returns null when the renderer is null, then Color = ..., then Alpha = .... Animating both values at one time takes Set_Color(c, t) and Set_Alpha(a, t), and the caller must combine the two Booleans. It is easy to check only one of them, or to short-circuit and skip the alpha write when the colour write fails.

I want a creation overload and a combined setter in two forms. The overload is NewInstance(renderer, name, color, alpha). It calls the existing NewInstance(renderer, name) and, only when that gives a non-null plugin, writes both values. That keeps the current null contract exactly. A null renderer still yields null without touching anything, and a failed NewPlugin that returns null is passed through. I build on the existing factory instead of calling renderer.NewPlugin directly, so the null handling lives in one place.

The untimed combined setter is SetColorAndAlpha(color, alpha). It returns void and assigns through the Color and Alpha properties. I deliberately do not make it return a Boolean. The properties discard SetValue's result, and this file never calls the untimed SetValue in a way that uses a return value, so I should not assume the untimed overload returns one. Going through the properties also keeps the key names in one spot per value.

The timed form is SetColorAndAlpha(color, alpha, time). It calls Set_Color and then Set_Alpha, stores both results, and returns their conjunction. Both writes are always attempted, so a failed colour write does not silently leave the alpha stale. I compute the two Booleans into locals before combining them instead of writing Set_Color(...) && Set_Alpha(...), because && would skip the second call. The order is colour first, then alpha, which matches how the members are declared. I document both choices in the method's comment so nobody later "simplifies" it into a short-circuit.

Here is an example at time 2.0 where the node accepts the colour but rejects the alpha value. Today Set_Color(c, 2.0) gives true and Set_Alpha(a, 2.0) gives false, and the caller has to notice the second result. With the new method, SetColorAndAlpha(c, a, 2.0) writes both, returns false, and leaves the colour written at 2.0. If both succeed, it returns true. If the colour fails and the alpha succeeds, the alpha is still written and the result is false. For creation, NewInstance(null, "tex", c, a) returns null and makes no writes, exactly as NewInstance(null, "tex") does today. With a live renderer it returns the new plugin with both keys already set.

I considered adding typed colour accessors instead, but the class keeps everything as Object on purpose. Its comments tell callers to cast the getter's result, and I do not want to tie this wrapper to a particular colour type. I also considered a combined getter. Reading is already one call per key with no result to merge, so it adds little. The awkwardness is all on the writing side.

Several comments need mending. The header summary describes only per-key reads and writes, so I add a sentence saying colour and alpha can also be written together, at creation, directly or at a given time. The Color comment gains a note that setting it leaves "alpha" untouched. The Alpha comment currently says alpha "is written separately from Color because each SetValue touches only its own key". That stays true of the Alpha members themselves, but I reword it so it no longer implies there is no way to write both at once, and I keep its Set_Alpha(a, 3.0) example as it is.

Nothing existing changes behaviour. The two-argument NewInstance, GetInstance, the properties, the timed accessors and the IPluginRef members are untouched. The new NewInstance has four parameters, so it cannot clash with the two-parameter one. The two SetColorAndAlpha overloads differ in arity. C# resolves a double literal for time to the timed one, and there is no ambiguity with the two-argument form.

A test should pin down four things. The timed combined setter must attempt the alpha write even when the colour write reports false, and must return false in that case. It must return true only when both report true. The four-argument NewInstance must return null for a null renderer. And a created node's Color and Alpha must read back the values passed in.

@@ -2,6 +2,7 @@
  * Wraps a texture node that holds an untyped colour and alpha, each read and written by key
  * through the base Plugin, either directly or at a given time. The static factories return null
  * when given a null renderer, and the object serves as its own reference to the whole node.
+ * Colour and alpha can also be written together, at creation, directly or at a given time.
  */
 using System;
 
@@ -47,6 +48,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a new TexColorConstant in the given <paramref name="renderer"/> and sets its
+		/// colour and alpha right away. Nothing is written when no plugin is created.
+		/// </summary>
+		/// <param name="renderer"><see cref="VRayRenderer"/> to create a plugin in</param>
+		/// <param name="name">Name of the new plugin</param>
+		/// <param name="color">Initial value for "color"</param>
+		/// <param name="alpha">Initial value for "alpha"</param>
+		/// <returns>Newly created <see cref="TexColorConstant"/> plugin, or null when none is created</returns> 
+		public static TexColorConstant NewInstance(VRayRenderer renderer, string name, Object color, Object alpha){
+			TexColorConstant result = NewInstance(renderer, name);
+			if (result != null) result.SetColorAndAlpha(color, alpha);
+			return result;
+		}
+
 		TexColorConstant IPluginRef<TexColorConstant>.Plugin { 
 			get { return this; }
 		}
@@ -57,6 +73,7 @@
 		
 		/// <summary>
 		/// The colour is stored unconverted under "color", so callers cast the getter's result.
+		/// Setting it leaves "alpha" untouched; SetColorAndAlpha writes both keys in one call.
 		/// </summary>
 		public Object Color {
 			get {return GetValue("color"); }
@@ -72,9 +89,9 @@
 		}
 		
 		/// <summary>
-		/// Alpha is untyped as well, and it is written separately from Color because each SetValue
-		/// touches only its own key. Set_Alpha(a, 3.0) writes "alpha" at time 3.0 and returns
-		/// SetValue's result.
+		/// Alpha is untyped as well. Each SetValue touches only its own key, so the Alpha members
+		/// write "alpha" alone; SetColorAndAlpha writes it together with "color". Set_Alpha(a, 3.0)
+		/// writes "alpha" at time 3.0 and returns SetValue's result.
 		/// </summary>
 		public Object Alpha {
 			get {return GetValue("alpha"); }
@@ -89,5 +106,23 @@
 			return SetValue("alpha", val, time);
 		}
 		
+		/// <summary>
+		/// Writes colour and alpha in one call, colour first, through the Color and Alpha properties.
+		/// </summary>
+		public void SetColorAndAlpha(Object color, Object alpha) {
+			Color = color;
+			Alpha = alpha;
+		}
+		
+		/// <summary>
+		/// Writes colour and alpha at the given time, colour first. Both writes are attempted even
+		/// when the first one fails, and the result is true only if both SetValue calls return true.
+		/// </summary>
+		public Boolean SetColorAndAlpha(Object color, Object alpha, double time) {
+			Boolean colorSet = Set_Color(color, time);
+			Boolean alphaSet = Set_Alpha(alpha, time);
+			return colorSet && alphaSet;
+		}
+		
 	}
 }
